None of the menu's buttons can be clicked. The built scene has no UI event system, and the canvas cannot tell which button the pointer is over, so Single Player, Local Network, About, Done and the rest never call their handlers. The menu must respond to clicks.

Create builds everything in code. The root object gets only a RectTransform, a Canvas and the LobbyManager. Nothing at the top level handles input: besides the LobbyManager root, the top-level objects are the rank manager, the gun database, the camera and the network discovery object. Unity UI routes a click in two steps. An EventSystem with an input module turns pointer input into events. A raycaster on the canvas then finds which Graphic was hit. Without both, a Button's onClick never fires. So every handler wired through Build.Button is unreachable: mainMenu.OnClickSinglePlayer, levelSelector.StartGame, firstRun.done, the About close lambda and the rest. Take a click on the "Single Player" button today. The pointer event is never raised, so OnClickSinglePlayer is not called and the main menu stays as it is.

The fix has two parts. First, add a top-level EventSystem object with a StandaloneInputModule beside it. It uses Build.Add like the other top-level objects, which probably creates the GameObject and adds the component. Second, add GraphicRaycaster to the component types of the root canvas object. I prefer extending the existing Build.Object call over adding the raycaster afterwards with AddComponent, because the call already lists the canvas's required parts. Putting the raycaster on each panel instead would be wrong. Raycasters belong on the Canvas, and every panel sits under this one canvas. After the fix, the same click on "Single Player" is raycast to that button, and OnClickSinglePlayer runs.

EventSystem and StandaloneInputModule live in UnityEngine.EventSystems, so that import is needed. GraphicRaycaster is already covered by UnityEngine.UI. None of the existing type names clash with the new namespace. Only one EventSystem should exist per scene. Nothing else in this scene builder creates one, and the Build helpers for the other panels probably do not either. That is worth checking, because a second one would make Unity warn. The file header describes the top-level objects and the canvas, so it has to mention the event system and say the canvas is clickable.

A test should build the scene and then assert three things: exactly one EventSystem exists, it carries a StandaloneInputModule, and the LobbyManager root has a GraphicRaycaster. A play-mode test could also simulate a click on the "SinglePlayer" button and check that its handler runs.

@@ -1,13 +1,15 @@
 /*
- * Builds the menu scene in code: a rank manager, gun database, main camera and network discovery
- * object at the top level, then one canvas carrying the LobbyManager with every menu panel under
- * it. Create fills the lobby's and the main menu's fields as it goes and wires buttons to their
- * handlers. It then hands the shared lobby, main menu and canvas to the Build helpers for the
- * remaining panels. Prefab getters are cached by name, so the player prefab given to the lobby is
- * the same object the character selector offers first.
+ * Builds the menu scene in code: a rank manager, gun database, main camera, network discovery
+ * object and UI event system at the top level, then one clickable canvas carrying the
+ * LobbyManager with every menu panel under it. Create fills the lobby's and the main menu's
+ * fields as it goes and wires buttons to their handlers. It then hands the shared lobby, main
+ * menu and canvas to the Build helpers for the remaining panels. Prefab getters are cached by
+ * name, so the player prefab given to the lobby is the same object the character selector
+ * offers first.
  */
 using Prototype.NetworkLobby;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -40,9 +42,15 @@
 		mainCamera.tag = "MainCamera";
 		Build.Add<SanjaysNetworkDiscovery>("NetworkDiscovery", null);
 
+		// Clicks reach UI buttons only through an EventSystem in the scene with an input module
+		// beside it; without them no button under the canvas ever receives a click.
+		EventSystem eventSystem = Build.Add<EventSystem>("EventSystem", null);
+		eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+
 		// RectTransform and Canvas on the root make every panel built under it part of one UI
-		// canvas.
-		GameObject root = Build.Object("LobbyManager", null, typeof(RectTransform), typeof(Canvas));
+		// canvas. The GraphicRaycaster lets the EventSystem find which button under the pointer
+		// was clicked.
+		GameObject root = Build.Object("LobbyManager", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
 		LobbyManager lobby = root.AddComponent<LobbyManager>();
 		Transform canvas = root.transform;
 		lobby.lobbyScene = Scenes.Menu;
